A caller who knows exactly which custom properties a RestrictionGroupCustomerAddition should have must work out the difference and send two requests, one adding links and one removing them. If the second fails, the record keeps a mixture of old and new.

Let a PUT of a list of ids to a record's `customproperties` make that list the complete set of links in a single save. An empty list clears them. A missing body, a malformed id or an unknown id gets 400 and changes nothing. Missing edit rights give 403, a missing record 404. The existing link requests keep their results.

The controller offers two ways to change the links of a record. `CreateRef` loads the record with its `CustomProperties`, adds whatever matches the ids in the body and saves. `DeleteRef` loads it the same way, removes the matches and saves. Each is sound on its own, but each only moves the set in one direction, so nothing here can express "these and no others".

That matters to any caller that holds the wanted end state, such as a form with a list of ticked properties. It has to read the current links, compute what to add and what to remove, and send two requests. Each request ends in its own `UnitOfWork.Save`, so a failure between them leaves a state nobody asked for.

Take a record linked to A and B, where the caller wants B and C. Today `CreateRef` with C gives A, B, C, and a following `DeleteRef` with A gives B, C. Sending B and C together to `CreateRef` gives A, B, C, because that action never removes anything. With the new action, one PUT holding B and C drops A, leaves B alone, adds C and saves once.

The tempting shortcut is to give PUT on `CreateRef` replacing behaviour, since it already accepts both POST and PUT. I reject that. Both verbs add today, and a client that sends PUT with one id in order to add one link would suddenly lose all its others. The replacing request therefore gets its own route, `({key})/customproperties`, which follows the shape already used for reading a single property under a key.

The other option is to have the new action call `CreateRef` and `DeleteRef` in turn. That would save twice and bring back the half-finished state this work is meant to remove. It would also mean interpreting one action's HTTP result inside another. I prefer to pull the loading, the lookup, the adding and the removing out into small private methods, and let all three link actions compose them around their own single save.

Those methods keep the existing expressions. `LoadWithCustomProperties` filters by id, includes the collection and takes the single record or null. `FindCustomProperties` takes an `IEnumerable<Guid>`, so the `Contains` call inside the query remains the same LINQ method on the same static type that `CreateRef` uses now; I don't want to find out that the query provider treats some other collection type differently. `Link` keeps the check against linking twice, and `Unlink` keeps the copy to a list before removing.

One small shift in `CreateRef` is that the matching properties are now read into a list before any of them is added, where the present loop adds while it reads the query. The same properties are added under the same check, so the outcome for the caller is the same. The comment about the `Contains` check being below no longer fits there, so it has to point at `Link` instead.

Unknown ids need a decision. `CreateRef` ignores them: with C and an id X that matches no custom property, it links C and answers 204. For an additive request that is tolerable, and I leave it as it is. For a replacement it is harmful, because links would be removed to make room for a set that cannot be reached. The new action compares the requested ids with those found and answers 400, naming X, before it touches the collection.

Malformed ids deserve the same treatment. The existing actions use `Guid.Parse`, which throws on bad text. The new one reads each string with `Guid.TryParse` and answers 400 on the first that fails. This happens before the record is loaded, so a body that can't be read costs no query. I do not extend this to the other two actions, since their current answers are to stay.

An empty list is a legitimate request here and means that no links remain. That makes it essential to tell it apart from a body that is absent or fails to bind, so a null list is refused with 400 and never read as "clear everything". Duplicate ids in the body are harmless: the lookup returns each property once, and `Except` compares sets, so a repeated valid id is not reported as unknown.

The order of the answers follows `CreateRef` where it can. Edit rights come first, so 403 wins over everything else. Then the body is checked, then the record is loaded and 404 is given if it is missing, and only then are unknown ids reported. A request with a well-formed unknown id for a record that does not exist therefore gets 404, not 400.

`CreateRef` also calls `PreCreateRef` before loading and `PostCreateRef` after a successful save. A replacement can create links, so skipping those hooks would probably bypass whatever the base class or a subclass does with them. I call both with the full requested list, as `CreateRef` does, and with the lower-case navigation name that the existing comparison uses. What they do with an empty list, or with ids that are already linked, still has to be checked in the base controller.

Two people replacing the same set at the same moment can still overwrite each other, and I don't try to solve that here. Each request computes its removals from the links it has just loaded, and nothing in these actions compares versions. The gain is narrower but real: the removals and additions of one request go through a single `UnitOfWork.Save`, which probably means one transaction, so a failure should not strand the record between two sets.

A test should start from A and B, PUT B and C, and expect exactly B and C with one save. Others should send an empty list and expect no links, and send C with an unknown id and expect 400 with A and B intact. Missing and malformed bodies, 403 and 404 need a case each. I would also pin that PUT through `CreateRef` still only adds, and run one request through the real pipeline to confirm that the list binds from the body on the new route as it does for the link actions.

@@ -1,6 +1,6 @@
 /*
- * Serves RestrictionGroupCustomerAddition records over OData and lets callers read, add and remove
- * their CustomProperty links. Each action looks up the CustomProperties property definition first
+ * Serves RestrictionGroupCustomerAddition records over OData and lets callers read, add, remove
+ * and replace their CustomProperty links. Each action looks up the CustomProperties definition first
  * and answers 403 when its view or edit right is missing. The link actions then load the record
  * with its collection, change it in memory and persist with UnitOfWork.Save. Only customproperties
  * is supported; other navigation properties return 501.
@@ -68,6 +68,43 @@
 				select p)));
 		}
 
+		[HttpPut]
+		[ODataRoute("({key})/customproperties")]
+		public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody]IEnumerable<string> relatedKeyStrings)
+		{
+			var propertyDefinition = GetPropertyDefinition("RestrictionGroupCustomerAddition", "CustomProperties");
+			if (!propertyDefinition.CanEdit)
+				return StatusCode(HttpStatusCode.Forbidden);
+			// An empty list is a valid request that clears every link, so a missing body must not
+			// be taken for one.
+			if (relatedKeyStrings == null)
+				return BadRequest("A list of custom property ids is required.");
+			var relatedKeys = new List<Guid>();
+			foreach (var relatedKeyString in relatedKeyStrings)
+			{
+				Guid relatedKey;
+				if (!Guid.TryParse(relatedKeyString, out relatedKey))
+					return BadRequest("Not a valid custom property id: " + relatedKeyString);
+				relatedKeys.Add(relatedKey);
+			}
+			PreCreateRef(key, "customproperties", relatedKeys);
+			var data = LoadWithCustomProperties(key);
+			if (data == null)
+				return NotFound();
+			// Unknown ids are refused before the collection is touched, so no link is removed for a
+			// set that cannot be reached.
+			var properties = FindCustomProperties(relatedKeys);
+			var unknownKeys = relatedKeys.Except(properties.Select(x => x.Id)).ToList();
+			if (unknownKeys.Count > 0)
+				return BadRequest("Unknown custom property ids: " + string.Join(", ", unknownKeys));
+			Unlink(data, x => !relatedKeys.Contains(x.Id));
+			Link(data, properties);
+			// Removals and additions are persisted together by this one save.
+			UnitOfWork.Save();
+			PostCreateRef(key, "customproperties", relatedKeys);
+			return StatusCode(HttpStatusCode.NoContent);
+		}
+
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
@@ -75,7 +112,6 @@
 			// each enumeration.
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			PreCreateRef(key, navigationProperty, relatedKeys);
-			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
 			// The comparison ignores case, so CustomProperties and customproperties both match.
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
@@ -83,18 +119,12 @@
 				var propertyDefinition = GetPropertyDefinition("RestrictionGroupCustomerAddition", "CustomProperties");
 				if (!propertyDefinition.CanEdit)
 					return StatusCode(HttpStatusCode.Forbidden);
-				// Include loads the existing links, so the Contains check below sees all of them.
+				// The record comes with its existing links, so Link sees all of them.
 				// A missing record gives null and 404.
-				var data = dataTable.Include(x => x.CustomProperties).SingleOrDefault();
+				var data = LoadWithCustomProperties(key);
 				if (data == null)
 					return NotFound();
-				foreach (var related in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-				{
-					// This check keeps a CustomProperty from being linked twice when it is already
-					// in the collection.
-					if (!data.CustomProperties.Contains(related))
-						data.CustomProperties.Add(related);
-				}
+				Link(data, FindCustomProperties(relatedKeys));
 			}
 			else
 			{
@@ -109,21 +139,15 @@
 		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				var propertyDefinition = GetPropertyDefinition("RestrictionGroupCustomerAddition", "CustomProperties");
 				if (!propertyDefinition.CanEdit)
 					return StatusCode(HttpStatusCode.Forbidden);
-				var data = dataTable.Include(x => x.CustomProperties).SingleOrDefault();
+				var data = LoadWithCustomProperties(key);
 				if (data == null)
 					return NotFound();
-				// The matches are copied to a list so the collection is not changed while it is
-				// being iterated.
-				foreach (var related in data.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-				{
-					data.CustomProperties.Remove(related);
-				}
+				Unlink(data, x => relatedKeys.Contains(x.Id));
 			}
 			else
 			{
@@ -132,5 +156,33 @@
 			UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		private RestrictionGroupCustomerAddition LoadWithCustomProperties(Guid key) =>
+			Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+
+		// Keys that match no CustomProperty are simply absent from the result.
+		private List<CustomProperty> FindCustomProperties(IEnumerable<Guid> relatedKeys) =>
+			UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+		private static void Link(RestrictionGroupCustomerAddition data, IEnumerable<CustomProperty> properties)
+		{
+			foreach (var related in properties)
+			{
+				// This check keeps a CustomProperty from being linked twice when it is already
+				// in the collection.
+				if (!data.CustomProperties.Contains(related))
+					data.CustomProperties.Add(related);
+			}
+		}
+
+		private static void Unlink(RestrictionGroupCustomerAddition data, Func<CustomProperty, bool> match)
+		{
+			// The matches are copied to a list so the collection is not changed while it is
+			// being iterated.
+			foreach (var related in data.CustomProperties.Where(match).ToList())
+			{
+				data.CustomProperties.Remove(related);
+			}
+		}
 	}
 }
